Pruefen only answers whether a generator is restricted in the year of the input. A unit that is permitted this year but falls under a rule two years later comes back as Zulaessig, with no hint of the coming Stichtag, although that rule is already among those passed in. Planners need to know this before they choose a device.

Callers should be able to ask, up to a year they choose, from which Stichtag a unit becomes restricted, or whether that cannot be determined. Units already restricted should be reported as they are today. Pruefen must keep its present results.

Pruefen judges a generator for exactly one year. In each group of rules it sorts by Stichtag, lets idx end at the last rule whose Stichtag is not later than jahr, and tests that rule with Trifft. Every rule with a later Stichtag is in the same list, but nothing looks at it. If no group hits and nothing is undetermined, the method returns Zulaessig, and that result carries null for key, limit and Stichtag.

That is correct for the question Pruefen answers, but it is thin for planning. Take one group with the Stichtage 2025, 2027 and 2030, an input with year 2025, and a unit for which Trifft gives false on the 2025 rule and true on the 2027 rule. Today idx is 0, the test gives false, the group is skipped, and the result is Zulaessig. The unit will be restricted in 2027, the data to say so is in memory, and the caller learns nothing about it.

I do not want to change what Pruefen returns. KaeltemittelProjektpruefung calls it with one argument and works with the KaeltemittelErgebnis it gets. If Pruefen began to return AbStichtag for a rule that is not yet in force, a permitted unit would probably be shown as restricted. So the look-ahead becomes a separate public method, Vorschau, which takes the same input plus a last year, bisJahr.

A caller could try to do this from outside by calling Pruefen again for every following year. That would need a fresh input for each year, would repeat the input checks and the rule selection, and would leave the caller to guess which years matter. Only years in which some fitting rule takes effect can change the answer, and those are known once the groups have been built. The look-ahead therefore belongs next to the groups.

The other tempting shortcut is to scan each group forward from idx + 1 in a second loop. I reject it because it would be a second version of the judgement, with its own handling of undetermined criteria and of rules that share a Stichtag. I would rather ask the existing question, which rule hits in year X, for several values of X. The group loop already reads the year from a variable called jahr, so making jahr a parameter leaves the loop almost untouched.

This splits the present method into three private parts. Vorbereiten keeps the input checks and the rule selection and returns a small Grundlage object holding year, power, GWP, its source, the substance and the groups. FruehesterTreffer is the old group loop for a given year, and it returns the rule found or null together with the first missing reason. AlsErgebnis turns these into AbStichtag, NichtPruefbar or Zulaessig, in the same order of precedence as today. Pruefen then calls these three parts in turn.

The early exits need some care, because there are two kinds. Without a year, and for an absorption unit, the method returns null; with missing device class, power or refrigerant it returns NichtPruefbar. Vorbereiten therefore returns false in both cases and hands out abbruch, which is null for the first kind and the finished result for the second. The order of the checks stays, so an absorption unit without power data still gives null. The NichtPruefbar results still carry the original nullable e.LeistungKw, not a converted value.

Sorting moves from the group loop to the end of Vorbereiten. The loop can now run several times over the same lists, and List.Sort is not stable, so sorting again for each year could in principle reorder two rules with the same Stichtag and make the years disagree. Sorting once avoids that. For Pruefen nothing changes, since each list is still sorted exactly once, by the same comparison, before it is read.

Vorschau first evaluates the year of the input. If that already gives a hit, it returns the same result as Pruefen, with a Stichtag not later than the year. Otherwise it goes through the distinct Stichtage after the year and up to and including bisJahr, in ascending order, and stops at the first hit. For the example above with bisJahr 2030, the later Stichtage are 2027 and 2030. In 2027 idx is 1, Trifft gives true, the walk back stops at the 2025 rule because it does not hit, and the result is AbStichtag with Stichtag 2027 and year 2025. With bisJahr 2026 there is no later Stichtag to test, and the answer stays Zulaessig.

The walk back cannot produce a misleading date here. When a later year is tested, no group has hit at any earlier tested year. A group that now hits must have moved on to a new rule, and the rule it had before gave false or null, or there was none. The walk stops there, so the reported Stichtag is the year just tested. A caller can thus tell a coming restriction from a present one by comparing the Stichtag with the year.

Undetermined criteria need a decision. Pruefen lets a certain hit in one group outrank a missing value in another, and I keep that rule across years. Suppose one group is undetermined in every year from 2026, and another has a single rule from 2029 that hits. For year 2026 the present code gives NichtPruefbar, and Pruefen still does. Vorschau gives AbStichtag 2029 when bisJahr is 2030, and NichtPruefbar with the first missing reason when bisJahr is 2028. A reader who wants the state of the current year still has Pruefen for that.

Some boundaries follow without extra code. If bisJahr equals the year or lies before it, the set of later Stichtage is empty and Vorschau gives what Pruefen gives. A very large bisJahr costs nothing, because the loop runs over Stichtage that exist in the fitting rules and not over calendar years. Zulaessig from Vorschau means only that no hit was found up to bisJahr, and its summary has to say so.

I reuse KaeltemittelErgebnis and the existing FEHLT codes, which Warnkriterien already maps to texts, so no new code needs a translation. One point still has to be checked: until now an AbStichtag result never had a Stichtag after its year, and a display text may assume that. It does not matter for the present caller, which uses only Pruefen, but whoever shows a Vorschau result should word it as a future date. The file header, the class summary and the comment on SPLIT rules also need to mention the second entry point.

Tests should first pin Pruefen: the null cases, each missing input, a hit dated back over an unbroken series, and a hit outranking a missing reason. For Vorschau I would cover the 2025/2027/2030 example with bisJahr 2026, 2027 and 2030, where 2027 proves that the bound is inclusive. Further cases are a unit already restricted, bisJahr before the year, two groups whose first hits lie in different years, and the undetermined group beside the 2029 rule. Comparing Vorschau with Pruefen at bisJahr equal to the year is a cheap check that both share one judgement.

@@ -1,11 +1,12 @@
 /*
  * Decides whether a generator falls under an F-gas restriction, using only the KaeltemittelEingang
- * and the rules passed with it. Pruefen checks the input, keeps the rules whose device class (or
- * upper class) and power band fit, and groups them by key. In each group it takes the latest rule
- * already in force for the year, tests it with Trifft, and walks back to the earliest unbroken
- * hit. The earliest such Stichtag across all groups gives AbStichtag; otherwise an undetermined
- * criterion gives NichtPruefbar, and anything else gives Zulaessig. All members are static and
- * share no state.
+ * and the rules passed with it. Vorbereiten checks the input, keeps the rules whose device class
+ * (or upper class) and power band fit, and groups them by key. In each group FruehesterTreffer
+ * takes the latest rule already in force for a given year, tests it with Trifft, and walks back to
+ * the earliest unbroken hit. The earliest such Stichtag across all groups gives AbStichtag;
+ * otherwise an undetermined criterion gives NichtPruefbar, and anything else gives Zulaessig.
+ * Pruefen asks this for the year of the input only; Vorschau goes on through the later Stichtage
+ * up to a chosen year. All members are static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace WindowsFormsApplication1
 {
     /// <summary>
-    /// Gesetzliche Zulässigkeit eines Erzeugers nach F-Gas-Verordnung 573/2024.
+    /// Gesetzliche Zulässigkeit eines Erzeugers nach F-Gas-Verordnung 573/2024,
+    /// im Jahr der Eingabe (Pruefen) und in den Jahren danach (Vorschau).
     /// Diese Rechenkern-Datei kennt weder WinForms noch Datenbank; alle Regeln
     /// kommen als Parameter.
     /// </summary>
@@ -83,7 +85,7 @@
         public static string Oberklasse(string geraeteklasse)
         {
             // Only these two classes have an upper class, so SPLIT rules also apply to them in
-            // Pruefen; the comparison is case-sensitive.
+            // Pruefen and Vorschau; the comparison is case-sensitive.
             if (string.Equals(geraeteklasse, "SPLIT_LUFTWASSER", StringComparison.Ordinal) ||
                 string.Equals(geraeteklasse, "SPLIT_LUFTLUFT",  StringComparison.Ordinal))
                 return "SPLIT";
@@ -125,30 +127,100 @@
 
         // ------------------------------------------------------------ Prüfung
 
+        /// <summary>
+        /// Ist der Erzeuger im Jahr der Eingabe zulässig?
+        /// null ohne Jahr und für Absorptionsgeräte.
+        /// </summary>
         public static KaeltemittelErgebnis Pruefen(KaeltemittelEingang e)
         {
+            if (!Vorbereiten(e, out Grundlage g, out KaeltemittelErgebnis abbruch))
+                return abbruch;
+            KaeltemittelRegel treffer = FruehesterTreffer(g, g.Jahr, out string fehlt);
+            return AlsErgebnis(g, treffer, fehlt);
+        }
+
+        /// <summary>
+        /// Ab wann ist der Erzeuger unzulässig? Geprüft werden das Jahr der Eingabe und
+        /// danach jeder spätere Stichtag bis einschließlich bisJahr; der erste Treffer zählt.
+        /// Liegt der Stichtag im Ergebnis nach dem Jahr, greift die Regel erst dann.
+        /// Zulaessig heißt hier nur: kein Treffer bis bisJahr.
+        /// null ohne Jahr und für Absorptionsgeräte.
+        /// </summary>
+        public static KaeltemittelErgebnis Vorschau(KaeltemittelEingang e, int bisJahr)
+        {
+            if (!Vorbereiten(e, out Grundlage g, out KaeltemittelErgebnis abbruch))
+                return abbruch;
+
+            // A unit that is already restricted gives the same result as Pruefen.
+            KaeltemittelRegel treffer = FruehesterTreffer(g, g.Jahr, out string fehlt);
+            if (treffer != null)
+                return AlsErgebnis(g, treffer, null);
+
+            // If bisJahr is not after the year, there is nothing to loop over and the result is
+            // again that of Pruefen.
+            foreach (int stichtag in SpaetereStichtage(g, bisJahr))
+            {
+                treffer = FruehesterTreffer(g, stichtag, out string f);
+                // As in Pruefen, a hit takes precedence over a missing reason, even over one
+                // found for an earlier year.
+                if (treffer != null)
+                    return AlsErgebnis(g, treffer, null);
+                if (fehlt == null) fehlt = f;
+            }
+            return AlsErgebnis(g, null, fehlt);
+        }
+
+        /// <summary>Die geprüfte Eingabe samt den passenden Regeln, je Schlüssel nach Stichtag sortiert.</summary>
+        private sealed class Grundlage
+        {
+            public int Jahr { get; set; }
+            public double Leistung { get; set; }
+            public double? Gwp { get; set; }
+            public bool AusTabelle { get; set; }
+            public KaeltemittelStoff Stoff { get; set; }
+            public SortedDictionary<string, List<KaeltemittelRegel>> Gruppen { get; set; }
+        }
+
+        /// <summary>
+        /// Prüft die Eingabe und wählt die Regeln aus. Bei false ist abbruch das fertige
+        /// Ergebnis; es ist null, wenn es gar kein Ergebnis gibt.
+        /// </summary>
+        private static bool Vorbereiten(KaeltemittelEingang e, out Grundlage g,
+            out KaeltemittelErgebnis abbruch)
+        {
+            g = null;
+            abbruch = null;
             // Without a year there is no result at all, not even NichtPruefbar.
-            if (e == null || !e.Jahr.HasValue) return null;
+            if (e == null || !e.Jahr.HasValue) return false;
             int jahr = e.Jahr.Value;
 
             string geraeteklasse = (e.Geraeteklasse ?? "").Trim();
             // This is checked before the missing-data checks, so an absorption unit with no power
-            // data still returns null.
+            // data still ends without any result.
             if (string.Equals(geraeteklasse, GERAETEKLASSE_ABSORPTION, StringComparison.OrdinalIgnoreCase))
-                return null; // Arbeitsstoffe fallen nicht in die Regeln
+                return false; // Arbeitsstoffe fallen nicht in die Regeln
 
             // It is computed first so that NichtPruefbar results also carry the GWP.
             double? wirkGwp = WirksamesGwp(e.Stoff, e.GeraeteGwp, out bool ausTabelle);
 
             if (geraeteklasse.Length == 0)
-                return NichtPruefbar(FEHLT_GERAETEKLASSE, jahr, e.LeistungKw, wirkGwp, ausTabelle);
+            {
+                abbruch = NichtPruefbar(FEHLT_GERAETEKLASSE, jahr, e.LeistungKw, wirkGwp, ausTabelle);
+                return false;
+            }
             // NaN, zero and negative power all count as missing.
             if (!(e.LeistungKw.HasValue && !double.IsNaN(e.LeistungKw.Value) && e.LeistungKw.Value > 0))
-                return NichtPruefbar(FEHLT_LEISTUNG, jahr, e.LeistungKw, wirkGwp, ausTabelle);
+            {
+                abbruch = NichtPruefbar(FEHLT_LEISTUNG, jahr, e.LeistungKw, wirkGwp, ausTabelle);
+                return false;
+            }
             // A unit with no substance is still checkable if it has a device GWP; only the GWP
             // criterion can then hit.
             if (e.Stoff == null && !wirkGwp.HasValue)
-                return NichtPruefbar(FEHLT_KAELTEMITTEL, jahr, e.LeistungKw, wirkGwp, ausTabelle);
+            {
+                abbruch = NichtPruefbar(FEHLT_KAELTEMITTEL, jahr, e.LeistungKw, wirkGwp, ausTabelle);
+                return false;
+            }
 
             double leistung = e.LeistungKw.Value;
             string ober = Oberklasse(geraeteklasse);
@@ -173,21 +245,54 @@
                 l.Add(r);
             }
 
+            // Sorted only once, so that every year Vorschau looks at sees the same order.
+            foreach (var liste in gruppen.Values)
+                liste.Sort((a, b) => a.Stichtag.CompareTo(b.Stichtag));
+
+            g = new Grundlage
+            {
+                Jahr = jahr,
+                Leistung = leistung,
+                Gwp = wirkGwp,
+                AusTabelle = ausTabelle,
+                Stoff = e.Stoff,
+                Gruppen = gruppen
+            };
+            return true;
+        }
+
+        /// <summary>Alle Stichtage nach dem Jahr der Eingabe bis einschließlich bisJahr, aufsteigend.</summary>
+        private static SortedSet<int> SpaetereStichtage(Grundlage g, int bisJahr)
+        {
+            // Between two Stichtage no rule changes, so the years in between need no check.
+            var stichtage = new SortedSet<int>();
+            foreach (var liste in g.Gruppen.Values)
+                foreach (var r in liste)
+                    if (r.Stichtag > g.Jahr && r.Stichtag <= bisJahr)
+                        stichtage.Add(r.Stichtag);
+            return stichtage;
+        }
+
+        /// <summary>
+        /// Die Regel mit dem frühesten Stichtag, die den Erzeuger im angegebenen Jahr trifft,
+        /// sonst null. fehlt nennt die erste unbestimmte Grundlage, auch neben einem Treffer.
+        /// </summary>
+        private static KaeltemittelRegel FruehesterTreffer(Grundlage g, int jahr, out string fehlt)
+        {
             KaeltemittelRegel frueheste = null;
-            string fehlt = null;
-            foreach (var grp in gruppen)
+            fehlt = null;
+            foreach (var grp in g.Gruppen)
             {
                 var liste = grp.Value;
                 // For example, with Stichtage 2025, 2027 and 2030 and year 2028, idx ends at 1
                 // (2027); if no Stichtag is at or before the year, the group is not yet in force
                 // and is skipped.
-                liste.Sort((a, b) => a.Stichtag.CompareTo(b.Stichtag));
                 int idx = -1;
                 for (int i = 0; i < liste.Count; i++)
                     if (liste[i].Stichtag <= jahr) idx = i;
                 if (idx < 0) continue;
 
-                bool? ja = Trifft(liste[idx], e.Stoff, wirkGwp, out string f);
+                bool? ja = Trifft(liste[idx], g.Stoff, g.Gwp, out string f);
                 // Only the first missing reason is kept, and the loop goes on, because a hit in
                 // another group takes precedence.
                 if (ja == null) { if (fehlt == null) fehlt = f; continue; }
@@ -200,7 +305,7 @@
                 // it misses or is undetermined, it stays at 2027.
                 while (wirksamer > 0)
                 {
-                    bool? vorher = Trifft(liste[wirksamer - 1], e.Stoff, wirkGwp, out _);
+                    bool? vorher = Trifft(liste[wirksamer - 1], g.Stoff, g.Gwp, out _);
                     if (vorher != true) break;
                     wirksamer--;
                 }
@@ -211,17 +316,23 @@
                     frueheste = treffer;
             }
 
-            if (frueheste != null)
+            return frueheste;
+        }
+
+        /// <summary>Fasst Treffer und fehlende Grundlage zum Ergebnis für das Jahr der Eingabe zusammen.</summary>
+        private static KaeltemittelErgebnis AlsErgebnis(Grundlage g, KaeltemittelRegel treffer, string fehlt)
+        {
+            if (treffer != null)
                 return new KaeltemittelErgebnis(KaeltemittelErgebnisklasse.AbStichtag,
-                    frueheste.Schluessel, frueheste.Grenze, frueheste.Stichtag,
-                    jahr, leistung, wirkGwp, ausTabelle, null);
+                    treffer.Schluessel, treffer.Grenze, treffer.Stichtag,
+                    g.Jahr, g.Leistung, g.Gwp, g.AusTabelle, null);
 
             // A missing reason is reported only when no group produced a hit.
             if (fehlt != null)
-                return NichtPruefbar(fehlt, jahr, leistung, wirkGwp, ausTabelle);
+                return NichtPruefbar(fehlt, g.Jahr, g.Leistung, g.Gwp, g.AusTabelle);
             // This is also the result when no rule fitted the class or band.
             return new KaeltemittelErgebnis(KaeltemittelErgebnisklasse.Zulaessig,
-                null, null, null, jahr, leistung, wirkGwp, ausTabelle, null);
+                null, null, null, g.Jahr, g.Leistung, g.Gwp, g.AusTabelle, null);
         }
 
         /// <summary>Trifft das Kriterium der Regel den Erzeuger? null bei unbestimmter Grundlage.</summary>
